A few conditions in the ranking chart are written in roundabout ways. The info button's toggle branches on the shown flag only to pass its opposite, and six chart cases test the first-page condition twice. Each should read as the single check it is, with behaviour unchanged.

In OpCloseMyRaningClick, the "MyRankingInfoBtn" branch checks IsMyRankInfoSHOW. When it is true it calls OPCloseMyRaningInfoFunction(false), and otherwise it calls the same function with true. The whole if/else just passes the negation of the flag. In GetRankingList, the cases for "Label_Cookies", "Label_Ball", "Street_Day", "Street_Week", "Street_Month" and "Street_Total" guard the own-rank request with newpage == 1 && newpage == 1. The four "Label_*" user-rank cases above them use plain newpage == 1. The doubled test does no harm, but a reader has to stop and wonder whether a different second operand was meant, such as a check on rank_page. Nothing in the surrounding code suggests one was.

For the toggle, I pass !IsMyRankInfoSHOW straight to OPCloseMyRaningInfoFunction. That keeps the existing helper, which already covers both directions, including the "Street_Rule" early return that leaves the flag unchanged. I thought about assigning the flag here instead, but that would duplicate state handling that belongs to the helper. For the guards, I give every case the same single newpage == 1 form the user-rank cases already use, so the whole switch reads uniformly. I leave the unbraced one-line if style as it is, because changing it in only some cases would be inconsistent. Changing it everywhere would be a separate cleanup.

Both rewrites are exact logical equivalents. For GetRankingList(1) on "Label_Cookies", the old condition is true && true and the new one is true, so GetMyGameRankInfo(2,0) is still sent before GetMyGameRank(2,0,1). For GetRankingList(3), both forms are false and only the page request goes out. For the toggle, with IsMyRankInfoSHOW true, the old code calls OPCloseMyRaningInfoFunction(false) and the new code calls it with !true, the same value. With the flag false, both pass true.

No caller-visible behaviour changes, and the comment above the switch ("For page 1, each chart also asks for the player's own rank info") remains accurate. A test would call GetRankingList(1) and GetRankingList(2) for a game tab and a street tab. It should confirm that the info request is sent only for page 1 and the page request for both.

@@ -173,14 +173,7 @@
 		}
 		if(btn.name == "MyRankingInfoBtn")
 		{
-			if(IsMyRankInfoSHOW)
-			{
-				OPCloseMyRaningInfoFunction(false);
-			}
-			else
-			{
-				OPCloseMyRaningInfoFunction(true);
-			}
+			OPCloseMyRaningInfoFunction(!IsMyRankInfoSHOW);
 		}
 	}
 	
@@ -518,32 +511,32 @@
 			NetControl.instance.netbase.GetMyGameRank(1,0,newpage);
 			break;
 		case "Label_Cookies":
-			if(newpage == 1 && newpage == 1)
+			if(newpage == 1)
 			NetControl.instance.netbase.GetMyGameRankInfo(2,0);
 			NetControl.instance.netbase.GetMyGameRank(2,0,newpage);
 			break;
 		case "Label_Ball":
-			if(newpage == 1 && newpage == 1)
+			if(newpage == 1)
 			NetControl.instance.netbase.GetMyGameRankInfo(3,0);
 			NetControl.instance.netbase.GetMyGameRank(3,0,newpage);
 			break;
 		case "Street_Day":
-			if(newpage == 1 && newpage == 1)
+			if(newpage == 1)
 			NetControl.instance.netbase.GetMyStreetFightRankInfo(1);
 			NetControl.instance.netbase.GetMyStreetFightRank(1,newpage);
 			break;
 		case "Street_Week":
-			if(newpage == 1 && newpage == 1)
+			if(newpage == 1)
 			NetControl.instance.netbase.GetMyStreetFightRankInfo(2);
 			NetControl.instance.netbase.GetMyStreetFightRank(2,newpage);
 			break;
 		case "Street_Month":
-			if(newpage == 1 && newpage == 1)
+			if(newpage == 1)
 			NetControl.instance.netbase.GetMyStreetFightRankInfo(3);
 			NetControl.instance.netbase.GetMyStreetFightRank(3,newpage);
 			break;
 		case "Street_Total":
-			if(newpage == 1 && newpage == 1)
+			if(newpage == 1)
 			NetControl.instance.netbase.GetMyStreetFightRankInfo(4);
 			NetControl.instance.netbase.GetMyStreetFightRank(4,newpage);
 			break;
